Simplify `ProcessOnce` in the startup metrics job. The polling loop currently mixes three things: counting attempts, fetching and tracking one result, and deciding when to stop. The validity flag outlives each attempt, so a null fetch silently keeps the previous value, and a long comment has to explain why that is safe. The attempt limit is also buried among the method's local variables. The loop should read as a plain polling loop, with each attempt's outcome standing on its own. Polling behaviour, tracker updates and log texts must stay exactly as they are.

`ProcessOnce` starts with three locals: `attempts`, `maxAttempts` set to 20, and `allMetricsValid` set to false. Only `attempts` really has to live across iterations. `maxAttempts` never changes, and `allMetricsValid` describes a single fetch, yet it is declared outside the loop and assigned in only one of two branches. A reader who wants to know what the flag means at the stop check has to trace it back through earlier iterations.

The awkward case is the null branch. When `FetchMetrics` returns null, the code logs a debug message and leaves `allMetricsValid` alone, so the stop check sees whatever the previous attempt produced. This is correct today, because a true value would already have ended the loop, so the leftover value must be false. The existing comment makes exactly that argument. I would rather have code in which a null fetch plainly means that not all timings are valid, because then the argument is no longer needed.

I move one attempt into a private method, `FetchAndTrackMetrics`, that returns a bool. It fetches, logs and returns false for null, and otherwise updates the tracker and returns whether all three timings are valid. The loop then declares `allMetricsValid` inside its body and assigns it once per iteration. The nested if and else disappear from the loop, which keeps only the counting, the stop decision and the wait.

A smaller option is to keep everything inline and assign false in the null branch. That would remove the carried-over value, but the loop would still hold the fetch and tracking details next to the stop logic. Turning the loop into a for statement is another possibility, but the cancellation and suppression checks have to remain in the condition, and the attempt number is needed for the log message. The while loop with a counter already expresses that well, so I leave its shape alone.

The limit becomes a private constant, `MaxAttempts`, beside the other fields. It stays private because nothing here calls for making it configurable. The header comment can then name the constant instead of repeating 20, and the comment above the stop check can speak of the last allowed attempt. One detail needs care: the suspend message builds its label with `nameof(maxAttempts)`, and using `nameof` on the constant would change the first letter to upper case. I therefore write the label `maxAttempts` literally in that message, so the text stays the same.

Order inside an attempt matters too. The present code reads the three validity properties first and calls `UpdateMetrics` afterwards. I keep that order by storing the result in a local before the tracker call and returning it at the end. Returning the expression directly after `UpdateMetrics` would be shorter, but it would read the properties after the tracker has received the object. Whether the tracker ever changes that object would have to be checked elsewhere, so I avoid depending on it.

Take a run in which the first fetch returns null, the second has only `ValidProfilerStartupTime` true, and the third has all three flags true. Under the present lines the flag stays false from its initial value, is recomputed to false, and then becomes true. The tracker gets two updates, and the message reads "Suspending Job, allMetricsValid: True, attempts: 3 (maxAttempts: 20)". With the new method the three attempts return false, false and true, with the same two updates and the same message. If all 20 fetches return null, both versions make no tracker update and stop with allMetricsValid False and attempts 20.

Failure paths keep their present course. The new method is synchronous and catches nothing, so an exception from the fetcher or the tracker still leaves `ProcessOnce` through the same task. The `Task.Delay` call keeps its arguments and its place after the stop check, so cancellation during a wait still ends the job by exception, and the final attempt is not followed by a wait.

Tests should set `DelayTime` to zero and pin down the behaviour through the fetcher and the tracker. The useful cases are a null result followed by a fully valid one, a partly valid result that is tracked without ending the polling, and 20 attempts that never become fully valid. Each should check the number of fetches and tracker updates, and that the context ends up suppressed. A test on the suspend message would also guard the lower-case `maxAttempts` label, which is the easiest thing to change by accident here.

@@ -1,6 +1,6 @@
 /*
  * Runs once in the background to poll the fetcher for startup timings, passing each non-null
- * result to the tracker. Polling stops once all three timings are valid or after 20 attempts, and
+ * result to the tracker. Polling stops once all three timings are valid or after MaxAttempts, and
  * the job then suppresses further execution. Between attempts it waits DelayTime. Cancellation or
  * an already suppressed context also ends the loop.
  */
@@ -20,6 +20,9 @@
         private readonly IAgentStartupMetricTracker _agentStartupMetricTracker;
         static readonly ILogger Logger = NLogManager.CreateLogger("AgentStartupMetricsJob");
 
+        // The job gives up after this many attempts, even if some timings are still invalid.
+        private const int MaxAttempts = 20;
+
         public override string Name { get; } = "AgentStartupMetricsJob";
         /// <summary>
         /// With the defaults, 20 attempts have 19 waits between them, about 19 × 15 = 285 seconds,
@@ -35,33 +38,17 @@
         protected override async Task ProcessOnce(CancellationToken cancellationToken, BackgroundJobContext jobContext)
         {
             int attempts = 0;
-            int maxAttempts = 20;
-            bool allMetricsValid = false;
 
             while (!cancellationToken.IsCancellationRequested && !jobContext.IsFurtherExecutionSuppressed)
             {
                 attempts++;
 
-                var metrics = _agentStartupMetricsFetcher.FetchMetrics();
+                bool allMetricsValid = FetchAndTrackMetrics();
 
-                if (metrics == null)
+                // On the last allowed attempt the job stops even if some timings are still invalid.
+                if (attempts >= MaxAttempts || allMetricsValid)
                 {
-                    Logger.Debug(() => $"Metrics are invalid, unable to process the metrics");
-                }
-                else
-                {
-                    // The flag is recomputed only for non-null results. A null fetch keeps the
-                    // previous value, which must be false, since true exits the loop.
-                    allMetricsValid = metrics.ValidProfilerStartupTime && metrics.ValidSensorInitializationTime && metrics.ValidFirstRequestTime;
-                    // The tracker is updated even when only some timings are valid, so it always
-                    // holds the latest values.
-                    _agentStartupMetricTracker.UpdateMetrics(metrics);
-                }
-
-                // On the 20th attempt the job stops even if some timings are still invalid.
-                if (attempts >= maxAttempts || allMetricsValid)
-                {
-                    Logger.Debug($"Suspending Job, {nameof(allMetricsValid)}: {allMetricsValid}, {nameof(attempts)}: {attempts} ({nameof(maxAttempts)}: {maxAttempts})");
+                    Logger.Debug($"Suspending Job, {nameof(allMetricsValid)}: {allMetricsValid}, {nameof(attempts)}: {attempts} (maxAttempts: {MaxAttempts})");
 
                     // Marks the context, which the while condition also checks. The break exits at
                     // once, without another delay.
@@ -74,5 +61,28 @@
                 await Task.Delay(DelayTime, cancellationToken);
             }
         }
+
+        /// <summary>
+        /// Makes one attempt: fetches the metrics and passes a non-null result to the tracker.
+        /// Returns true only when all three timings are valid, so a null result gives false.
+        /// </summary>
+        private bool FetchAndTrackMetrics()
+        {
+            var metrics = _agentStartupMetricsFetcher.FetchMetrics();
+
+            if (metrics == null)
+            {
+                Logger.Debug(() => $"Metrics are invalid, unable to process the metrics");
+                return false;
+            }
+
+            bool allMetricsValid = metrics.ValidProfilerStartupTime && metrics.ValidSensorInitializationTime && metrics.ValidFirstRequestTime;
+
+            // The tracker is updated even when only some timings are valid, so it always
+            // holds the latest values.
+            _agentStartupMetricTracker.UpdateMetrics(metrics);
+
+            return allMetricsValid;
+        }
     }
 }
